When serial or network settings are loaded from XML, a baudrate, format, ip or port whose text cannot be read is silently replaced by zero or ignored. Leave a trace warning naming the setting and the rejected text, so a misconfigured device can be diagnosed. Loaded values must stay the same.

Except for ip, both loading switches discard the answer that TryParse gives them. For baudrate and format the result is ignored and val, which is zero after a failure, goes straight into the property. For port the field itself is the out argument, so a failure leaves it at zero. For ip a failure skips the assignment and the earlier address survives. In all four cases the settings end up different from what the XML says, and nothing records it.

I want to keep this lenient loading and only make it visible. Throwing would turn a file that loads today into one that fails, which is too much for a diagnostic need. So each failed parse writes a warning through System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. I write the type name in full, so no import is needed. The rejected text is passed as a format argument and not joined into the format string, so braces in a damaged file cannot break the message. Each warning also says what happens next, because ip behaves differently from the other three: it keeps its previous value, while they become 0.

Take a baudrate element holding 9600, an easy mistake when the field is a byte. Today TryParse fails, Baudrate is given 0 and nobody is told. Afterwards Baudrate is still given 0, but a warning quotes 9600 and says that 0 is used. A port of 70000 does not fit a ushort, so Port is 0 before and after, now with a warning. A port of 502 parses, is stored as 502 and stays silent.

An element that is present but empty also fails to parse, so it is reported too, with empty quotes. Text that parses is never reported, even if the value is a poor choice. A test should attach a trace listener and pin down one warning for each bad element, none for good ones, and the same resulting values as today, including an Ip that survives bad text. Where the warnings end up depends on the listeners the application sets up, which still has to be checked.

@@ -468,8 +468,14 @@
         byte val;
         switch (it)
         {
-          case "baudrate": byte.TryParse(node.InnerText, out val); Baudrate = (byte)val; break;
-          case "format": byte.TryParse(node.InnerText, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val); Format = val; break;
+          case "baudrate":
+            if (!byte.TryParse(node.InnerText, out val))
+              System.Diagnostics.Trace.TraceWarning("ComCfg: cannot read baudrate '{0}', using 0", node.InnerText);
+            Baudrate = (byte)val; break;
+          case "format":
+            if (!byte.TryParse(node.InnerText, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out val))
+              System.Diagnostics.Trace.TraceWarning("ComCfg: cannot read format '{0}', using 0", node.InnerText);
+            Format = val; break;
         }
       }
     }
@@ -554,8 +560,15 @@
         {
           // Unparseable ip text leaves Ip as it was, while ushort.TryParse sets Port to 0 on
           // failure.
-          case "ip": IPAddress ipAddr; if (IPAddress.TryParse(node.InnerText, out ipAddr)) Ip = BitConverter.ToInt32(ipAddr.GetAddressBytes(), 0); break;
-          case "port": ushort.TryParse(node.InnerText, out Port); break;
+          case "ip":
+            IPAddress ipAddr;
+            if (IPAddress.TryParse(node.InnerText, out ipAddr)) Ip = BitConverter.ToInt32(ipAddr.GetAddressBytes(), 0);
+            else System.Diagnostics.Trace.TraceWarning("SocketCfg: cannot read ip '{0}', keeping the previous address", node.InnerText);
+            break;
+          case "port":
+            if (!ushort.TryParse(node.InnerText, out Port))
+              System.Diagnostics.Trace.TraceWarning("SocketCfg: cannot read port '{0}', using 0", node.InnerText);
+            break;
         }
       }
     }
